The start tests only follow a failing call through one restart that succeeds. Nothing checks a server that still fails after the player restarts. Cover that case too: the game should terminate with the same error, offer the restart again and start normally once the server recovers, so that players are never stranded.

The present check on a failing call ends on the happy side: after the popup's button is clicked, the run waits for an AllInitializedMessage and then expects exactly two UserLoggedInMessage entries, one before the failure and one after the restart. The file's opening comment likewise lists a failing call as a single situation. A fault that survives the restart is therefore never exercised, although that is what a player meets while a server stays down. Termination state left over from the first failure could swallow the second one without this check noticing.

I want a separate case rather than a longer version of the existing one. The single-restart case pins its own login count of two, and stretching it would blur which restart broke. The new case uses the same means: it leaves user/getUser in the failing list across the first click, then clears it before the second.

The delicate part is the wait after the first click. A popup alone proves little, because the earlier one might still be reported, so I wait for a second TerminateGameMessage together with a shown popup. Both messages must carry CriticalCommunicationFault, and no AllInitializedMessage may have appeared by then. This relies on the message record spanning restarts, which the existing count of two logins already depends on. It also assumes the second popup is up when the second termination is seen, which probably holds but should be confirmed by running the case.

With one failed start, the existing expectation is two logins and stays so. With two failed starts and then a recovered server, the new case expects two terminations and three logins, since each start logs in before the failing call. If the game ignored the second failure, the termination count would stay at one and the wait would run out. The opening comment gains the new situation so that its list of covered failures remains complete.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's start against the server run by the host. It covers a normal login and
  * initialisation, and a long run without exceptions. It also covers the failures the server can be
- * set to give: a refused version, a refused device, a failing call and no answer at all. Each test
+ * set to give: a refused version, a refused device, a failing call, a call that still fails after
+ * the restart and no answer at all. Each test
  * changes the server's data or flags after GameRun has started the game, then steps frames. It
  * judges the outcome by bus messages, popups and the commands the server executed.
  */
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void A_server_error_that_outlasts_the_restart_terminates_the_game_again()
+        {
+            _host.Server.Failing.Add("user/getUser");
+            Assert.True(RunUntil(() => Of<DeInitializeApplicationMessage>().Any()));
+
+            // The call is still listed as failing, so the restarted game must run into it again.
+            Popups.Click(0);
+            Assert.True(RunUntil(() => Of<TerminateGameMessage>().Count() == 2 && Popups.Shown != null));
+            Assert.All(Of<TerminateGameMessage>(), m => Assert.Equal(TerminateError.CriticalCommunicationFault, m.ErrorType));
+            Assert.IsType<ErrorNotification>(Popups.Shown);
+            Assert.Empty(Of<AllInitializedMessage>());
+
+            _host.Server.Failing.Clear();
+            Popups.Click(0);
+            Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
+            // Three logins: one before each failure and one after the second restart.
+            Assert.Equal(3, Of<UserLoggedInMessage>().Count());
+        }
+
+        [Fact]
         public void A_server_that_does_not_answer_times_out_and_try_again_sends_the_calls_anew()
         {
             _host.Server.Answering = false;
